Deleting an S3 file treats everything that shares its key as a prefix as if it were the file. Removing "report.txt" next to "report.txt.bak" also sends delete calls carrying the other object's version ids. Only the first page of the version listing is read, so a file with a long history keeps its older versions and can reappear. A delete should remove every version of exactly the requested key and issue no calls for its neighbours. Likewise, an upload result should describe only the uploaded key, and the upload should fail as not found if that key isn't listed.

The delete hook asks S3 for versions with the key name as Prefix and then walks versionResponse.Versions, calling DeleteObjectAsync for each entry with the requested key name and that entry's version id. A prefix is not a key: the listing returns every object whose key starts with that text. The loop never looks at which key an entry belongs to, and it never checks whether the listing was cut short. Those two omissions are the whole problem.

Take a versioned bucket where "report.txt" has versions v3, v2 and v1, and "report.txt.bak" has v9. Today the hook makes four delete calls, all for "report.txt", the last with v9. That version does not belong to that key. At best the call does nothing; a store that is strict about version ids probably rejects it, and the service error then becomes a FileDeleteException although the file itself is already gone. With a comparison on the entry's key, the same input gives three calls: v3, v2 and v1.

The second gap is worse because it is silent. Suppose the first page holds v5 and v4 of "report.txt", is marked truncated, and v3 to v1 sit on the next page. Today v5 and v4 are deleted and the method returns normally, leaving v3 as the newest remaining version, so the file is back with old content. Following the markers collects all five ids and deletes all five.

I don't want to follow truncation blindly, though. Deleting a key named "a" in a large bucket would then page through every object starting with "a", where today it costs one listing request. S3 lists keys in ascending order, and the existing summary on the upload lookup already relies on that, so the exact key's versions come before those of any longer key. It is therefore enough to continue while the response is truncated and NextKeyMarker still equals the requested key. Once the marker names another key, nothing of ours is left to find.

I collect the version ids first and delete afterwards, rather than deleting page by page. Page-by-page deletion would hand the server a version marker for something just removed, and I would rather not depend on how each store treats that. This matters because the same service class is also chosen for the S3-compatible storage type, not only for Amazon's own. It also means a failure while listing happens before anything has been deleted. The cost is a list of strings in memory, which is small next to the calls that follow. It needs the generic collections namespace imported.

The upload lookup has the same confusion between prefix and key. GetS3Object lists by prefix and takes the first object. Normally that is the right one because of the ordering, but if "a.txt" is missing from the listing while "a.txt.bak" is there, the caller gets the ETag and modification time of the wrong object. Selecting by equal key makes s3Object null in that case, and the existing check then throws its "File a.txt not found." error. When "a.txt" is listed, the object returned is the same as today. One page is still enough there, since the exact key sorts first.

Some edges stay as they are. An empty version listing still deletes nothing and does not fail. A listing that contains only neighbours now also deletes nothing, where today it produces pointless calls. Cancellation is still checked before each delete, and I check it before each listing request too, since there can now be several. The key comparison is ordinal, which matches how S3 distinguishes keys. Both summaries describe the old selection, so they have to change with the code.

Tests should pin down a neighbour sharing the prefix, with only the target's ids deleted; a truncated first page whose next marker is the same key, with the second request carrying both markers; and a truncated page whose marker is another key, with no second request. For the upload, a listing holding only the longer key should end in the not-found failure. Any existing mock that returns versions without a Key would need one, so that has to be checked.

@@ -9,6 +9,7 @@
  * failures are wrapped in the service's download, upload, delete or rename exceptions.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -293,10 +294,10 @@
         }
 
         /// <summary>
-        /// Lists the bucket with the file path as prefix and takes the first object returned. S3
-        /// lists keys in ascending order, so an exact key comes before longer keys that share it as
-        /// a prefix, such as "a.txt" before "a.txt.bak". When nothing is returned it throws
-        /// AmazonServiceException.
+        /// Lists the bucket with the file path as prefix and takes the object whose key equals the
+        /// path. S3 lists keys in ascending order, so an exact key comes before longer keys that
+        /// share it as a prefix, such as "a.txt" before "a.txt.bak", and the first page is enough.
+        /// When the key itself is not listed it throws AmazonServiceException.
         /// </summary>
         private static async Task<S3Object> GetS3Object(IAmazonS3 amazonS3Client, string filePath,
             string bucketName, CancellationToken cancellationToken)
@@ -309,7 +310,7 @@
                 Prefix = filePath
             };
             var listResponse = await amazonS3Client.ListObjectsV2Async(listRequest, cancellationToken).ConfigureAwait(false);
-            var s3Object = listResponse.S3Objects.FirstOrDefault();
+            var s3Object = listResponse.S3Objects.FirstOrDefault(listedObject => listedObject.Key == filePath);
             if (s3Object == null)
             {
                 throw new AmazonServiceException($"File {filePath} not found.");
@@ -319,8 +320,9 @@
         }
 
         /// <summary>
-        /// Lists versions under the key as prefix and issues one DeleteObject call per version id,
-        /// always with the requested key name, checking cancellation before each call. An empty
+        /// Lists versions under the key as prefix, following further pages while they can still hold
+        /// the key, and then issues one DeleteObject call per version id of exactly that key,
+        /// checking cancellation before each call. Longer keys sharing the prefix are skipped. An empty
         /// listing deletes nothing and does not fail. Only AmazonServiceException is wrapped as
         /// FileDeleteException, while a cast failure or cancellation propagates as is.
         /// </summary>
@@ -335,17 +337,37 @@
 
             try
             {
-                var versionResponse = await amazonS3Client.ListVersionsAsync(new ListVersionsRequest
+                var listRequest = new ListVersionsRequest
                 {
                     BucketName = amazonS3FileDeleteInformation.Source.BucketName,
                     Prefix = amazonS3FileDeleteInformation.KeyName
-                }, cancellationToken).ConfigureAwait(false);
-
-                foreach (var s3ObjectVersion in versionResponse.Versions)
+                };
+                var versionIds = new List<string>();
+                ListVersionsResponse versionResponse;
+
+                // The exact key is listed before longer keys with the same prefix, so paging stops
+                // as soon as the next marker names another key. Ids are collected before anything
+                // is deleted, so no marker refers to a version that is already gone.
+                do
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    versionResponse = await amazonS3Client.ListVersionsAsync(listRequest, cancellationToken)
+                        .ConfigureAwait(false);
+
+                    versionIds.AddRange(versionResponse.Versions
+                        .Where(version => version.Key == amazonS3FileDeleteInformation.KeyName)
+                        .Select(version => version.VersionId));
+
+                    listRequest.KeyMarker = versionResponse.NextKeyMarker;
+                    listRequest.VersionIdMarker = versionResponse.NextVersionIdMarker;
+                } while (versionResponse.IsTruncated
+                         && versionResponse.NextKeyMarker == amazonS3FileDeleteInformation.KeyName);
+
+                foreach (var versionId in versionIds)
                 {
                     cancellationToken.ThrowIfCancellationRequested();
                     await amazonS3Client.DeleteObjectAsync(amazonS3FileDeleteInformation.Source.BucketName,
-                        amazonS3FileDeleteInformation.KeyName, s3ObjectVersion.VersionId,
+                        amazonS3FileDeleteInformation.KeyName, versionId,
                         cancellationToken).ConfigureAwait(false);
                 }
             }
